An error about a segment that is too long only finds its segment again during the validity check. The bounding box, the drawing, the fit rectangle and the automatic correction trust old positions, so after an edit they can show or split the wrong segment. In polylines, the last vertex is even treated as joined to the first. Every operation should work on the same segment as the validity check, also after vertices shift or their order is reversed. Only polygons have a closing segment. If the segment is gone, nothing is drawn or corrected, and the box covers the part or object.

The error identifies its segment by `_partIndex` and `_vertexIndex`, which are positions in the coordinate arrays. An edit to the object can move those positions. `StillValid` allows for this: it compares the vertex at the stored index with `_vertex` and calls `FindVertex` when they differ. `BoundingBox`, `Draw`, `GetFitRectangle` and `AutoCorrect` only check that the indices are in range, and then use whatever vertices they find there.

The worst result is in `AutoCorrect`, because it writes. Take a polyline A, B, C with one error on A–B at index 0 and another on B–C at index 1. Suppose the first correction inserts three vertices x, y and z. The object is now A, x, y, z, B, C, and B is at index 4. If the second correction runs before `StillValid`, it still reads index 1. Its segment is then x–y, so B–C stays too long whatever happens to x–y.

With the segment found by its coordinates, the same second correction looks for B followed by C and gets index 4. The insertion then starts at index 5, between B and C, which is where it belongs. The correction no longer depends on whether a validity check has run in between, and that is the property I want most.

The second problem is the wrap-around. `StillValid` computes the successor as `(_vertexIndex+1)%co.Length` without looking at the layer type, and `AutoCorrect` and `GetFitRectangle` do the same. `Draw` adds the first point after the last one for any layer. Only `BoundingBox` checks for `LayerType.Polygon`. A polyline has no segment from its last vertex to its first, so the other members can work on a segment that does not exist.

Suppose C is deleted from the polyline A, B, C while an error sits on B–C. The object is A, B, and index 1 still holds B, so the coordinate comparison succeeds. Today the successor wraps to A, and if B–A is longer than the maximum, `StillValid` returns true. A correction could then append vertices after B that run back towards A. With the new rule, index 1 is the last vertex of an open line and has no successor, so `StillValid` returns false and `AutoCorrect` returns without writing.

I could call the existing one-argument `FindVertex` from each member, but it has two drawbacks. It overwrites the fields through `ref`, so reading a bounding box or drawing would change the error. It also looks only at the start vertex, which is ambiguous when an object passes through the same coordinate twice. The error already holds `_nextVertex`, so I can search for the pair of ends instead.

I therefore put the lookup into one private method, `FindSegment`, which returns the coordinates and the three indices through `out` parameters and leaves the fields alone. It tries the stored position first, because that is the normal case and needs only two comparisons. Next it searches all parts for the start followed by the end, and then for the end followed by the start. Because it works on local values, the display members stay free of side effects.

The reversed search matters for an edit that turns the vertex order round. Take a polygon A, B, C, D with an error on B–C, and reverse it to D, C, B, A. Today index 1 holds C, so `FindVertex` is asked for B and should give index 2, whose successor is A. If B–A is short, `StillValid` returns false although the long segment is still there. The new search finds C followed by B at index 1, and the error stays valid with C as its start.

The pair can also be missing because only the end has moved or a vertex was inserted into the segment. Today the error then follows the start vertex and measures the distance to its current successor, and I keep that. If the stored position still holds `_vertex`, it is used. Otherwise the inherited `FindVertex` searches for the coordinate, and a negative index still means that the vertex is gone. A moved start vertex therefore still ends the error.

`StillValid` becomes the one place that writes the result back. It stores the part, the vertex index and both end coordinates once a segment has been found, so the next lookup succeeds at the first step. Other code probably compares the stored indices, so they have to keep being updated here. The recursive calls to `StillValid` disappear, because one lookup already gives the final position. The comparison with `MaximumDistance` stays strictly greater than.

Storing only on success also removes an awkward state. Today a failed `FindVertex` leaves a negative value in `_vertexIndex`. The range checks only compare the index with the upper end, so a later bounding box on a polygon would pass them and index the array at -1. With the new approach a failed lookup leaves the fields as they were, and the display members treat the segment as missing.

`BoundingBox` needs a fallback when no segment is found. It already returns the box of the whole part if the index is too high, and the object's box if the part is missing or empty. I keep both results for that case. What changes is a start vertex that has moved: today the box covers whatever segment occupies the index, and afterwards it covers the part. `Draw` and `GetFitRectangle` keep their early returns, but they now also take them when the vertex is gone or an open line ends there.

A few limits remain. If the same pair of ends occurs twice in one object and the stored position no longer matches, the first occurrence wins. Both have the same length, so the validity result is the same for either. The search is linear in the number of vertices, but it only runs when the stored position fails. `ErrorTracker` creates these errors through the constructor, and the constructor keeps its parameters, so nothing has to change there.

Tests should pin down the A, B, C polyline with two corrections in a row and no validity check between them, and expect new vertices in both segments. They should also cover the deleted last vertex of a polyline, the reversed polygon, and the closing segment of a polygon, where new vertices are appended after the last one. One more case should read the bounding box after a shift, check that it spans the moved segment, and then confirm that `StillValid` still finds it.

@@ -1,9 +1,12 @@
 /*
  * Represents a segment that is longer than the maximum-distance preference, running from one
- * vertex to its successor in one object of the tracked layer. The vertex coordinate is stored so
- * that StillValid can find the vertex again through FindVertex after edits before it compares the
- * segment length with the preference. The bounding box, fit rectangle and drawing cover only that
- * segment, wrapping to the first vertex after the last one. AutoCorrect splits the segment by
+ * vertex to its successor in one object of the tracked layer. The coordinates of both ends are
+ * stored so that FindSegment can find the segment again after edits, in any part and in either
+ * direction. All members work on the segment found that way, and StillValid also stores its new
+ * position before it compares the segment length with the preference. The bounding box, fit
+ * rectangle and drawing cover only that segment. Only polygons have a closing segment from the
+ * last vertex to the first. If the segment is gone, the bounding box falls back to the part or the
+ * object, and nothing is drawn or corrected. AutoCorrect splits the segment by
  * inserting evenly spaced vertices computed in a projection centred on the segment, then writes
  * the repaired object back in one transaction.
  */
@@ -52,28 +55,23 @@
 						return BoundingBox.CreateEmptyBoundingBox();
 
 					IGeoObject geoObject=l.GetGeoObject_Unsorted_Impl(go);
-					if(geoObject.PartCount<=_partIndex)
-						return l.GetGeoObjectBox_Unsorted_Impl(go);
-
-					Point[] co=geoObject.GetCoords()[_partIndex];
-					if(co.Length==0)
-						return l.GetGeoObjectBox_Unsorted_Impl(go);
-
-					// As with the angle error, polygons accept any index below the vertex count,
-					// while other layer types return the whole part's box once the index reaches
-					// the last vertex.
-					if(l.Type==LayerType.Polygon)
+					Point[][] coords;
+					int partIndex, vertexIndex, nextVertexIndex;
+
+					if(!FindSegment(l, geoObject, out coords, out partIndex, out vertexIndex, out nextVertexIndex))
 					{
-						if(co.Length<=_vertexIndex)
-							return new BoundingBox(co);
+						// Without the segment, the box covers the part it was in, or the whole
+						// object if that part is missing or empty.
+						if(coords.Length<=_partIndex||coords[_partIndex].Length==0)
+							return l.GetGeoObjectBox_Unsorted_Impl(go);
+
+						return new BoundingBox(coords[_partIndex]);
 					}
-					else if(co.Length-1<=_vertexIndex)
-						return new BoundingBox(co);
 
 					// The box spans only the vertex and its successor: in a polygon with four
 					// vertices and index 3, the successor is vertex 0.
-					BoundingBox result=new BoundingBox(co[(_vertexIndex)]);
-					result.Extend(co[(_vertexIndex+1)%co.Length]);
+					BoundingBox result=new BoundingBox(coords[partIndex][vertexIndex]);
+					result.Extend(coords[partIndex][nextVertexIndex]);
 
 					return result;
 				}
@@ -103,12 +101,13 @@
 					return;
 
 				IGeoObject geoObject=l.GetGeoObject_Unsorted_Impl(go);
-				if(geoObject.PartCount<=_partIndex)
-					return;
-
-				Point[] co=geoObject.GetCoords()[_partIndex];
-				if(co.Length<=_vertexIndex)
-					return;
+				Point[][] coords;
+				int partIndex, vertexIndex, nextVertexIndex;
+
+				if(!FindSegment(l, geoObject, out coords, out partIndex, out vertexIndex, out nextVertexIndex))
+					return;
+
+				Point[] co=coords[partIndex];
 
 				dm.LayerType=LayerType.Polyline;
 				dm.ClearObject(dmBuffer);
@@ -116,14 +115,14 @@
 				// AddGeoPoints reads them.
 				fixed(Point* pp=co)
 				{
-					// Below the last vertex, two consecutive points are added. At the last vertex
-					// the closing segment is drawn by adding the last point and then the first.
-					if(_vertexIndex<co.Length-1)
-						dm.AddGeoPoints(pp+_vertexIndex, 2, dmBuffer);
+					// Below the last vertex, two consecutive points are added. The closing segment
+					// of a polygon is drawn by adding the last point and then the first.
+					if(nextVertexIndex>vertexIndex)
+						dm.AddGeoPoints(pp+vertexIndex, 2, dmBuffer);
 					else
 					{
-						dm.AddGeoPoints(pp+_vertexIndex, 1, dmBuffer);
-						dm.AddGeoPoints(pp, 1, dmBuffer);
+						dm.AddGeoPoints(pp+vertexIndex, 1, dmBuffer);
+						dm.AddGeoPoints(pp+nextVertexIndex, 1, dmBuffer);
 					}
 				}
 				dm.DrawObject(0, -1, -1, dmBuffer);
@@ -153,19 +152,18 @@
 				return result;
 
 			IGeoObject geoObject=l.GetGeoObject_Unsorted_Impl(go);
-			if(geoObject.PartCount<=_partIndex)
+			Point[][] coords;
+			int partIndex, vertexIndex, nextVertexIndex;
+
+			if(!FindSegment(l, geoObject, out coords, out partIndex, out vertexIndex, out nextVertexIndex))
 				return result;
 
-			Point[] co=geoObject.GetCoords()[_partIndex];
-			if(co.Length<=_vertexIndex)
-				return result;
-
 			// Uses the vertex and its successor only. The inverted start rectangle is returned
-			// unchanged when the vertex cannot be resolved, and the rectangle is then widened by
+			// unchanged when the segment cannot be found, otherwise the rectangle is widened by
 			// its own size on each side.
 			for(int i=0;i<=1;i++)
 			{
-				Point p=co[(_vertexIndex+i)%co.Length];
+				Point p=coords[partIndex][i==0 ? vertexIndex : nextVertexIndex];
 				bool b=true;
 				result=result.AddL(editorMap.GeoToLayout(p, out b));
 			}
@@ -210,16 +208,17 @@
 
 				IGeoObject geoObject=l.GetGeoObject_Unsorted_Impl(go);
 
-				if(geoObject.PartCount<=_partIndex)
-					return;
-
-				Point[][] points2=geoObject.GetCoords();
-				if(points2[_partIndex].Length<=_vertexIndex)
-					return;
-
-				Point vertex=points2[_partIndex][_vertexIndex];
-				// The successor wraps, so at the last vertex the segment runs back to vertex 0.
-				Point nextVertex=points2[_partIndex][(_vertexIndex+1)%points2[_partIndex].Length];
+				Point[][] points2;
+				int partIndex, vertexIndex, nextVertexIndex;
+
+				// The stored indices may be out of date, for example because the correction of
+				// another error has inserted vertices before this segment.
+				if(!FindSegment(l, geoObject, out points2, out partIndex, out vertexIndex, out nextVertexIndex))
+					return;
+
+				Point vertex=points2[partIndex][vertexIndex];
+				// For the closing segment of a polygon, the successor is vertex 0.
+				Point nextVertex=points2[partIndex][nextVertexIndex];
 
 				double l1=GeometryTools.GeoDistance(vertex, nextVertex);
 				EditorPreferences pref=((EditorSession)_tracker.Session).Facade.Preferences;
@@ -232,8 +231,8 @@
 				if(intervalCount<=1)
 					return;
 
-				System.Collections.Generic.List<Point> vertices=new System.Collections.Generic.List<Point>(points2[_partIndex]);
-				int insertIndex=_vertexIndex+1;
+				System.Collections.Generic.List<Point> vertices=new System.Collections.Generic.List<Point>(points2[partIndex]);
+				int insertIndex=vertexIndex+1;
 
 				BoundingBox bb=new BoundingBox(vertex);
 				bb.Extend(nextVertex);
@@ -288,7 +287,7 @@
 					vertices.Insert(insertIndex++, unproj);
 				}
 
-				points2[_partIndex]=vertices.ToArray();
+				points2[partIndex]=vertices.ToArray();
 				UnboundGeoObject newObject=new UnboundGeoObject(points2, geoObject.Centroid);
 
 				newObject.Repair(l.Type);
@@ -310,9 +309,84 @@
 			}
 		}
 
-		void FindVertex(IGeoObject go)
-		{
-			FindVertex(go, _vertex, ref _partIndex, ref _vertexIndex);
+		// Returns the index of the vertex that ends the segment starting at vertexIndex, or -1 if
+		// no segment starts there. Only closed parts have a segment from the last vertex to the
+		// first.
+		static int GetSegmentEnd(Point[] co, int vertexIndex, bool closed)
+		{
+			if(co.Length<2||vertexIndex<0||vertexIndex>=co.Length)
+				return -1;
+
+			if(vertexIndex<co.Length-1)
+				return vertexIndex+1;
+
+			return closed ? 0 : -1;
+		}
+
+		// Tests whether the segment at the given position runs from start to end.
+		static bool IsSegment(Point[][] coords, int partIndex, int vertexIndex, bool closed, Point start, Point end)
+		{
+			if(partIndex<0||partIndex>=coords.Length)
+				return false;
+
+			Point[] co=coords[partIndex];
+			int endIndex=GetSegmentEnd(co, vertexIndex, closed);
+
+			return endIndex>=0&&co[vertexIndex].Equals(start)&&co[endIndex].Equals(end);
+		}
+
+		// Searches all parts for a segment from start to end. The indices are changed only if one
+		// is found.
+		static bool SearchSegment(Point[][] coords, bool closed, Point start, Point end, ref int partIndex, ref int vertexIndex)
+		{
+			for(int i=0;i<coords.Length;i++)
+			{
+				for(int j=0;j<coords[i].Length;j++)
+				{
+					if(IsSegment(coords, i, j, closed, start, end))
+					{
+						partIndex=i;
+						vertexIndex=j;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		// Finds the current position of the segment without changing the error itself. Returns
+		// false if the segment is gone; coords is set in either case.
+		bool FindSegment(Layer l, IGeoObject geoObject, out Point[][] coords, out int partIndex, out int vertexIndex, out int nextVertexIndex)
+		{
+			bool closed=l.Type==LayerType.Polygon;
+
+			coords=geoObject.GetCoords();
+			partIndex=_partIndex;
+			vertexIndex=_vertexIndex;
+			nextVertexIndex=-1;
+
+			// The stored position is tried first, then both ends are searched in the stored and
+			// in the reversed direction.
+			if(!IsSegment(coords, partIndex, vertexIndex, closed, _vertex, _nextVertex)
+				&&!SearchSegment(coords, closed, _vertex, _nextVertex, ref partIndex, ref vertexIndex)
+				&&!SearchSegment(coords, closed, _nextVertex, _vertex, ref partIndex, ref vertexIndex))
+			{
+				// The end has changed, so the segment is the one that starts at the old vertex.
+				bool vertexInPlace=partIndex<coords.Length
+					&&vertexIndex<coords[partIndex].Length
+					&&coords[partIndex][vertexIndex].Equals(_vertex);
+
+				if(!vertexInPlace)
+					FindVertex(geoObject, _vertex, ref partIndex, ref vertexIndex);
+
+				if(vertexIndex<0||partIndex<0||partIndex>=coords.Length)
+					return false;
+			}
+
+			nextVertexIndex=GetSegmentEnd(coords[partIndex], vertexIndex, closed);
+
+			return nextVertexIndex>=0;
 		}
 
 		public override bool UsesMarkAndDelete
@@ -335,43 +409,20 @@
 
 				IGeoObject geoObject=l.GetGeoObject_Unsorted_Impl(go);
 
-				// If the part is missing, the vertex is looked up by coordinate, and when it is
-				// found the checks go on with the new indices.
-				if(geoObject.PartCount<=_partIndex)
-				{
-					FindVertex(geoObject);
-					if(_vertexIndex<0)
-						return false;
-				}
-
-				Point[] co=geoObject.GetCoords()[_partIndex];
-				if(co.Length<=_vertexIndex)
-				{
-					// After the vertex is found again, the check runs again recursively with the
-					// new indices.
-					FindVertex(geoObject);
-					if(_vertexIndex>=0)
-						return StillValid();
-
+				Point[][] coords;
+				int partIndex, vertexIndex, nextVertexIndex;
+
+				if(!FindSegment(l, geoObject, out coords, out partIndex, out vertexIndex, out nextVertexIndex))
 					return false;
-				}
-
-				Point actP=co[_vertexIndex];
-
-				if(!actP.Equals(_vertex))
-				{
-					FindVertex(geoObject);
-					if(_vertexIndex>=0)
-						return StillValid();
-
-					return false;
-				}
-
-				// The successor is read from the current coordinates with wrap-around rather than
-				// taken from _nextVertex.
-				Point nextP=co[(_vertexIndex+1)%co.Length];
-
-				double dist=GeometryTools.GeoDistance(actP, nextP);
+
+				// Only here the error takes over the current position and both current ends, so
+				// that the next search starts from them.
+				_partIndex=partIndex;
+				_vertexIndex=vertexIndex;
+				_vertex=coords[partIndex][vertexIndex];
+				_nextVertex=coords[partIndex][nextVertexIndex];
+
+				double dist=GeometryTools.GeoDistance(_vertex, _nextVertex);
 
 				// The test is strictly greater than, so a segment exactly at the maximum is not an
 				// error.
